The five cleaning texts on the cleaning information page cannot be changed if the new text differs only in letter case. Each setter compares with the current culture and ignores case, so such a value is silently dropped and no change notification is raised. The five setters repeat the same logic, so any fix has to be made five times. Population is also wrapped in async methods that never wait, so an exception while building the texts would be captured in an unobserved task. Every real text change should be stored and announced, and population failures should surface.

Each of the five properties, CleaningInfo1 to CleaningInfo5, has its own setter. Each setter compares the incoming value with its backing field using string.Equals with StringComparison.CurrentCultureIgnoreCase. If the two match, it returns before storing anything or calling OnPropertyChanged. The comment on the first setter already admits the consequence: a value that differs only in letter case is dropped, and the other four setters behave the same way. For display text that is simply wrong. A label showing "AGA top plate/hob" cannot be corrected to "Aga top plate/hob", or the other way round, through the binding. The getter keeps returning the old casing, and no listener ever hears that anything was attempted.

The comparison also depends on the current culture. Whether two strings count as equal can therefore vary with the device's regional settings. Equality for a change check should not depend on the phone's locale. The question the setter needs to answer is whether these are the same characters, not whether a reader would consider them the same word.

The second weakness is the structure itself. The same six-line setter body is written out five times, differing only in the field and the property name. That duplication is why the case-insensitive comparison spread to every property. Fixing only one setter would leave the other four inconsistent. So I want a single private helper, SetCleaningInfo, that takes the backing field by reference, the new value and the property name. It compares ordinally, stores the value and raises the change. Each setter becomes a one-line call to it, and the comparison rule lives in exactly one place.

I considered keeping the five setters and just swapping the StringComparison value in each. That fixes the symptom, but it keeps five copies that can drift apart again, and the next person touching them would face the same trap. A ref-based helper is the idiomatic way to share a setter body without changing the public shape of the class. The property names, their types and their public getters and setters stay exactly as they are. Bindings by name and the test that casts Modal.BindingContext to CleaningInformationViewModel keep working unchanged.

Two examples show the difference. Suppose CleaningInfo1 holds the paragraph that starts "Our experienced cleaning operatives" and a caller assigns the same paragraph entirely in upper case. Today string.Equals with CurrentCultureIgnoreCase returns true, the setter returns, CleaningInfo1 still reads in mixed case and no PropertyChanged fires. With the helper, the ordinal comparison returns false, the upper-case text is stored and PropertyChanged fires for "CleaningInfo1". Assigning the identical string gives true under both rules, so nothing is stored or raised, today and afterwards.

The null cases do not move. string.Equals(null, null, Ordinal) is true, so assigning null over null is still a no-op. Null against an empty string is false under both comparisons, so that transition is stored and announced, exactly as now. The only values whose treatment changes are those the old rule wrongly treated as equal: case-only differences and culture-specific equivalences.

The third part concerns population. The constructor assigns Initialisation = Initialise(). Initialise awaits PopulateCleaningInformation, which is declared async but contains no await at all. The comment in the constructor already explains that the method therefore runs to completion synchronously. So the async wrapping buys nothing: no work is deferred, and the texts are all set before the constructor returns.

It does cost something, though. Because Populate is an async method, any exception thrown while building the strings would not propagate. It would be captured in the returned task, which Initialise awaits inside another task, which ends up stored in the private Initialisation property. Nothing ever awaits or inspects that task, so a failure would leave the view model half-filled with no sign of why. The method without an await also earns a compiler warning.

I am therefore making PopulateCleaningInformation a plain void method and calling it directly from the constructor. The Initialisation property, its backing field _initialisation and the Initialise wrapper exist only to hold that pointless task, so they go as well. Initialisation is private, and a private property cannot be the target of a Xamarin.Forms binding. The PropertyChanged it raised for its own name was also raised during construction, before any subscriber could exist. So nothing observable is lost.

The locator registers this type with SimpleIoc.Default.Register<CleaningInformationViewModel>(true), which probably creates the instance at registration time. With synchronous population, any fault in building the texts would now surface at that point instead of vanishing. That is the behaviour I want.

The order and content of the assignments inside PopulateCleaningInformation stay untouched. CleaningInfo1 is still one paragraph joined by Append with leading spaces and no trailing newline. CleaningInfo2 is still the AppendLine list starting "Parts included in clean:". Blocks three to five still end with the trailing newline their single AppendLine produces. Each property is still assigned once, and since every field starts as null and every text is non-empty, each assignment still raises its change notification.

With population no longer asynchronous, leaving it under the region labelled "Async tasks" would be misleading. I am giving PopulateCleaningInformation its own "Population" region and keeping "Async tasks" for Close, which genuinely awaits App.Navigation.PopModalAsync. Close, CloseCommand and the Binding region otherwise stay as they are. System.Threading.Tasks is still needed for Close's Task return type, so the usings do not change.

Some comments become false and need updating. The header comment says the constructor "starts population", and the first setter's comment explains the case-insensitive drop. The constructor comment describes a task started without being awaited, and the Initialisation doc comment describes a stored task. I am rewriting the header to say the texts are filled synchronously and compared ordinally. The setter comment now points at the shared helper, and the constructor comment explains why population runs directly.

A test should pin down two things. First, after construction all five properties hold their current texts, exactly as today. Second, assigning a value that differs from the current one only in letter case now changes the getter's result and raises PropertyChanged with that property's name. It is worth also asserting that assigning the identical string raises nothing, so the ordinal rule does not turn into "always notify". A test that forces population to throw is harder without seams, so for now I would rely on the constructor no longer swallowing the exception by construction.

@@ -1,8 +1,10 @@
 /*
  * Supplies five fixed text blocks about appliance cleaning for binding, plus a command that
- * dismisses the page modally. The constructor starts population, which assigns each CleaningInfo
- * property once and raises its change notification. Closing pops the top modal page from the
- * navigation held by App, so the page is expected to be shown with a modal push.
+ * dismisses the page modally. The constructor fills in all five texts synchronously, assigning
+ * each CleaningInfo property once and raising its change notification, so a failure while
+ * filling them surfaces from the constructor. Setting a text compares ordinally, so any change,
+ * even one of letter case alone, is stored and announced. Closing pops the top modal page from
+ * the navigation held by App, so the page is expected to be shown with a modal push.
  */
 using System;
 using System.Text;
@@ -19,63 +21,49 @@
         private string _cleaningInfo3;
         private string _cleaningInfo4;
         private string _cleaningInfo5;
-        private Task _initialisation;
 
         public string CleaningInfo1
         {
             get { return _cleaningInfo1; }
-            set
-            {
-                // The comparison ignores case, so a new value that differs only in letter case is
-                // dropped and no change is raised; the other four setters work the same way.
-                if (string.Equals(_cleaningInfo1, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                _cleaningInfo1 = value;
-                OnPropertyChanged(nameof(CleaningInfo1));
-            }
+            // Every setter goes through SetCleaningInfo, which compares ordinally, so a value that
+            // differs only in letter case is stored and its change is raised.
+            set { SetCleaningInfo(ref _cleaningInfo1, value, nameof(CleaningInfo1)); }
         }
 
         public string CleaningInfo2
         {
             get { return _cleaningInfo2; }
-            set
-            {
-                if (string.Equals(_cleaningInfo2, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                _cleaningInfo2 = value;
-                OnPropertyChanged(nameof(CleaningInfo2));
-            }
+            set { SetCleaningInfo(ref _cleaningInfo2, value, nameof(CleaningInfo2)); }
         }
 
         public string CleaningInfo3
         {
             get { return _cleaningInfo3; }
-            set
-            {
-                if (string.Equals(_cleaningInfo3, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                _cleaningInfo3 = value;
-                OnPropertyChanged(nameof(CleaningInfo3));
-            }
+            set { SetCleaningInfo(ref _cleaningInfo3, value, nameof(CleaningInfo3)); }
         }
 
         public string CleaningInfo4
         {
             get { return _cleaningInfo4; }
-            set
-            {
-                if (string.Equals(_cleaningInfo4, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                _cleaningInfo4 = value;
-                OnPropertyChanged(nameof(CleaningInfo4));
-            }
+            set { SetCleaningInfo(ref _cleaningInfo4, value, nameof(CleaningInfo4)); }
         }
 
         public string CleaningInfo5
         {
             get { return _cleaningInfo5; }
-            set
-            {
-                if (string.Equals(_cleaningInfo5, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                _cleaningInfo5 = value;
-                OnPropertyChanged(nameof(CleaningInfo5));
-            }
+            set { SetCleaningInfo(ref _cleaningInfo5, value, nameof(CleaningInfo5)); }
+        }
+
+        /// <summary>
+        /// Stores a new text in the given backing field and raises the change for the named
+        /// property. The comparison is ordinal and independent of the current culture, so only an
+        /// identical string is ignored; a value differing in letter case alone is kept and announced.
+        /// </summary>
+        private void SetCleaningInfo(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Binding
@@ -88,43 +76,17 @@
 
         #endregion
 
-        #region Async tasks
-
-        /// <summary>
-        /// Holds the task started in the constructor so the instance keeps a reference to the
-        /// running population.
-        /// </summary>
-        private Task Initialisation
+        public CleaningInformationViewModel()
         {
-            get { return _initialisation; }
-            set
-            {
-                // Tasks are compared by reference, so only a different Task object changes the
-                // value.
-                if (_initialisation == value) return;
-                _initialisation = value;
-                OnPropertyChanged(nameof(Initialisation));
-            }
+            // Population does no waiting, so it runs directly: all five texts are set before the
+            // constructor returns, and anything it throws reaches the caller instead of being held
+            // in a task that nobody observes.
+            PopulateCleaningInformation();
         }
 
-        #endregion
+        #region Population
 
-        public CleaningInformationViewModel()
-        {
-            // The task is started without being awaited. PopulateCleaningInformation contains no
-            // await, so it runs to completion synchronously and all five texts are set before the
-            // constructor returns.
-            Initialisation = Initialise();
-        }
-
-        #region Async tasks
-
-        private async Task Initialise()
-        {
-            await PopulateCleaningInformation();
-        }
-
-        private async Task PopulateCleaningInformation()
+        private void PopulateCleaningInformation()
         {
             var cleaningInfo1 = new StringBuilder();
             // Append with a leading space in each later sentence joins these into one paragraph
@@ -163,6 +125,10 @@
             CleaningInfo5 = cleaningInfo5.ToString();
         }
 
+        #endregion
+
+        #region Async tasks
+
         private async Task Close()
         {
             // Removes whatever page is currently topmost on the modal stack of App.Navigation.
